Hint messages are frozen in whatever language is active when the hint table is first used. If the user's language changes afterwards, every message from UserHints stays in the old one for the rest of the session, while freshly read wording appears in the new one, so the two can mix on screen. A hint's Message should always give the text for the language in use when it is read, including hints a caller already holds and the download error built from two texts. Contexts, severities, help topics and hints constructed with a fixed text must stay as they are.

The static constructor of UserHints fills the table with 38 registrations, and each one passes a CommonWording value straight into the helper s. C# evaluates arguments before the call, so the lookup happens during registration and what reaches UserHint is a finished string. UserHint then keeps it in a readonly field. From that point nothing connects the hint to the wording entry it came from.

The comment on the static constructor says as much: Message keeps the text of the culture active at that moment, even if the culture changes later. That is an accurate description of a limitation. A static constructor runs once, at a time no caller deliberately picks, so the language of all hints is decided by whichever piece of code happens to touch UserHints first.

The consequence reaches the user directly. The explorer view appends hint.Message to an exception message, and the progress view hands hint.Message to its status display. If the surrounding text is read after a language switch, it is in the new language while the hint part is in the old one, and only a restart brings them back together.

Take UserHelpContext.CANCELED, and suppose for illustration that FUM_CANCELED reads "Canceled" in English and "Abgebrochen" in German. With English active at first use, the present code stores "Canceled". After a switch to German, Message still returns "Canceled", because it is a field holding that one string. With the text looked up on reading, the same hint returns "Canceled" before the switch and "Abgebrochen" after it.

The cause is when the lookup happens, so that is what I want to move. Each registration will pass a small lambda such as () => CommonWording.FUM_CANCELED, and UserHint will hold it as a Func<string>. Message becomes a property that calls it. Registration then looks up no text at all, and the culture active while the table is built stops mattering.

One alternative is to keep plain strings and rebuild the table whenever the culture differs from the one it was built under. That would leave the registrations alone, but the class would need to know which culture setting CommonWording actually obeys, and it would have to replace a shared dictionary while other threads may be reading it. It would also do nothing for a UserHint that a caller fetched before the switch. Asking the wording entry itself avoids all three problems.

Another alternative is a parallel table of resource keys with a lookup by name. That trades compile-checked member access for strings that can be mistyped, and it needs a special case for the hint that combines two entries. A lambda keeps the compiler checking every wording name and can hold an expression just as easily as a single member.

That combined hint is UPDATE_DOWNLOAD_ERROR, which joins HSUPD_ERROR_DOWNLOAD and HSUPD_CHECK_INTERNET_CONNECTION with one space. The whole concatenation has to go inside the lambda. If the two entries read "A1" and "B1" in the first language and "A2" and "B2" in the second, today the hint gives "A1 B1" for good. Afterwards it gives "A1 B1" and then "A2 B2", with both halves looked up in the same read.

The public constructor of UserHint takes a string, and other code may build hints with it, so its signature and meaning stay. It forwards to a new internal constructor with a lambda that returns the given string, and such a hint therefore keeps its fixed text in any language. I put the Func<string> last in the new constructor instead of mirroring the existing order. With the same order, a call passing a literal null for the message would become ambiguous between string and Func<string> and stop compiling.

Turning Message from a field into a property is source compatible for ordinary reads, so hint.Message compiles unchanged where it is used. It was readonly, so nobody outside the constructor can be assigning to it. Two things do differ: assemblies compiled against the field must be rebuilt, and any code that finds the member by reflection as a field would miss it. I expect neither to matter inside one program, though a quick search for reflection over UserHint is worthwhile.

A caller will notice that two reads of Message on the same object can now differ if the language changes in between. That is the purpose, but it means the class is no longer four constant values, so its summary has to say so. Sharing instances remains safe, since the fields are still readonly and the object itself never changes. Code that wants one stable text can keep the returned string, and a status line that has already been shown will not retranslate itself.

Threads deserve a thought as well. If CommonWording follows the UI culture of the current thread, which is probable for resource-backed wording, a background thread with a different culture will get its own language. Previously the thread that triggered the static constructor decided for everybody. The new behaviour matches what any direct read of CommonWording on that thread gives, so hints become consistent with the text around them. The lookup also moves its failures: an exception from a wording entry would surface when that one message is read, not as a TypeInitializationException for the entire class. The cost is one lookup per read, which is trivial for messages shown to a person.

Everything else about the registrations must come through untouched: the same contexts, message types, help topics and order, including the null topics on the two profile-unlock hints. The duplicate-key behaviour of s is also unaffected, because it depends only on the context passed to Dictionary.Add. Three other comments become false along with the constructor's: the file header says the wording strings are read while filling the table, the class summary speaks of four readonly fields, and the note on parameter order should say that the string given there is fixed. All of them need rewording together with the code.

A test should fetch a hint under one culture, switch the culture that CommonWording follows, and check that Message on the very same object equals the current wording value. CANCELED covers the single-entry case and UPDATE_DOWNLOAD_ERROR the joined one, where both halves should change. A third case should build a UserHint from a plain string and confirm that the text survives the switch. For the test to prove anything, the two cultures must have different texts for the chosen entries, which has to be checked against the available translations first.

@@ -1,8 +1,9 @@
 /*
  * Registry that maps each UserHelpContext value to the message text, severity and help topic shown
  * to the user for that situation. The static constructor fills the table once through the helper
- * s, reading the wording strings at that moment. GetHint and GetAllHints only read the table
- * afterwards. Entries are immutable UserHint objects shared by all callers. HelpTopic values come
+ * s, storing for each message how to read its wording rather than the text itself. The text is
+ * looked up whenever Message is read, so it follows a change of language. GetHint and GetAllHints
+ * only read the table. Entries are immutable UserHint objects shared by all callers. HelpTopic values come
  * from HelpIDs and can be passed to HelpFileContext to open the matching help page.
  */
 using System;
@@ -15,26 +16,44 @@
 namespace ZALRIRO
 {
     /// <summary>
-    /// Immutable record: all four fields are readonly and set only by the constructor, so one
-    /// instance can be shared freely. HelpTopic may be null, as for the profile-unlock hints.
+    /// Immutable record: all fields are readonly and set only by the constructor, so one instance
+    /// can be shared freely. Only the text returned by Message can vary, as it follows the current
+    /// culture. HelpTopic may be null, as for the profile-unlock hints.
     /// </summary>
     public class UserHint
     {
         public readonly UserHelpContext UserHelpContext;
-        public readonly String Message;
+        private readonly Func<string> wording;
         public readonly string HelpTopic;
         public readonly MessageType MessageType;
 
         /// <summary>
-        /// The parameter order differs from the field order: the message type comes before the help
-        /// topic.
+        /// Looked up on every read. A caller that needs one stable text keeps the returned string.
+        /// </summary>
+        public string Message
+        {
+            get { return wording(); }
+        }
+
+        /// <summary>
+        /// Creates a hint with a fixed text that does not follow the culture. The parameter order
+        /// differs from the field order: the message type comes before the help topic.
         /// </summary>
         public UserHint(UserHelpContext u, string m, MessageType mt, string ht)
+            : this(u, mt, ht, () => m)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hint whose text is read through w each time. The delegate comes last so that a
+        /// null message passed to the other constructor stays unambiguous.
+        /// </summary>
+        internal UserHint(UserHelpContext u, MessageType mt, string ht, Func<string> w)
         {
             UserHelpContext = u;
             MessageType = mt;
             HelpTopic = ht;
-            Message = m;
+            wording = w;
         }
     }
 
@@ -52,72 +71,73 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a key that is already present. Registering
         /// the same context twice therefore makes the static constructor fail, and every later use
-        /// of UserHints throws TypeInitializationException.
+        /// of UserHints throws TypeInitializationException. The wording delegate is only stored
+        /// here, not called.
         /// </summary>
-        private static void s(UserHelpContext uhc, string wording, MessageType mt, string ht)
+        private static void s(UserHelpContext uhc, Func<string> wording, MessageType mt, string ht)
         {
-            hints.Add(uhc, new UserHint(uhc, wording, mt, ht));
+            hints.Add(uhc, new UserHint(uhc, mt, ht, wording));
         }
 
         /// <summary>
-        /// Runs once before first use. Each wording value is read here and stored, so Message keeps
-        /// the text of the culture active at that moment even if the culture changes later.
+        /// Runs once before first use. No wording value is read here, only the way to read it is
+        /// stored, so the culture active at that moment has no influence on the messages.
         /// </summary>
         static UserHints()
         {
             hints = new Dictionary<UserHelpContext, UserHint>();
 
-            s(UserHelpContext.OBEX_ERROR, CommonWording.TRANSPORT_TRANSMISSION_ERROR, MessageType.Error, HelpIDs.TROUBLE_OBEX_ERROR);
+            s(UserHelpContext.OBEX_ERROR, () => CommonWording.TRANSPORT_TRANSMISSION_ERROR, MessageType.Error, HelpIDs.TROUBLE_OBEX_ERROR);
             // Both proxy-unreachable contexts share wording and topic but stay separate keys, each
             // with its own UserHint instance.
-            s(UserHelpContext.PCABPROXYS_UNREACHABLE, CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
-            s(UserHelpContext.PCABPROXYS_UNREACHABLE_UPDATE, CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
-            s(UserHelpContext.PP_DIRECTORY_NOT_FOUND, CommonWording.TRANSPORT_TIMEOUT, MessageType.Error, HelpIDs.TROUBLE_CONNECTION_TIMEOUT);
-            s(UserHelpContext.NOT_A_HANDSET, CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_DEVICE_IS_NOT_HS);
-            s(UserHelpContext.CANNOT_CONNECT_TO_PORT, CommonWording.TRANSPORT_NOT_BRUSSELS, MessageType.Error, HelpIDs.TROUBLE_DEVICE_IS_NOT_RECOGNIZED);
-            s(UserHelpContext.CONNECTION_FAILED, CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_FULL_PORT_SCAN_FAILED);
-            s(UserHelpContext.P30x_LINK_ERROR, CommonWording.TRANSPORT_IDLE_MODE, MessageType.Error, HelpIDs.TROUBLE_HS_MUST_BE_IN_IDDLE_MODE);
-            s(UserHelpContext.PCABMGR_UNKNOWN, CommonWording.HSUPD_UNKNOWN_ERROR_2, MessageType.Error, HelpIDs.TROUBLE_PCABMGR);
-            s(UserHelpContext.AC_NOT_VALID, CommonWording.UI_TEXT_AC_NOT_VALID, MessageType.Error, HelpIDs.TROUBLE_HS_AC_NOT_VALID);
-            s(UserHelpContext.NO_FREE_MEMORY, CommonWording.TRANSPORT_CLIENT_SPACE, MessageType.Warning, HelpIDs.TROUBLE_NO_FREE_MEMORY);
-            s(UserHelpContext.CTI_ENABLED, CommonWording.UI_CTI_ENABLED_HINT, MessageType.Info, HelpIDs.WINDOW_MAIN_CTI);
-            s(UserHelpContext.CANNOT_READ_HANDSET, CommonWording.UI_TEXT_CANNOTREADHS, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
-            s(UserHelpContext.UPDATE_CANNOT_DOWNLOAD_FIRMWARE_FILE, CommonWording.HSUPD_CANNOT_DOWNLOAD_FILE, MessageType.Error, HelpIDs.TROUBLE_CANNOT_DOWNLOAD_NEW_FIRMWARE);
-            s(UserHelpContext.UPDATE_ONLY_USB, CommonWording.HSUPD_UPDATE_ONLY_USB, MessageType.Error, HelpIDs.TROUBLE_FIRMWARE_CAN_BE_UPDATED_ONLY_OVER_USB);
-            s(UserHelpContext.UPDATE_CORRUPTED, CommonWording.HSUPD_FIRMWARE_UPDATE_FAILED, MessageType.Error, HelpIDs.TROUBLE_FIRMWARE_UPDATE_FAILED);
+            s(UserHelpContext.PCABPROXYS_UNREACHABLE, () => CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
+            s(UserHelpContext.PCABPROXYS_UNREACHABLE_UPDATE, () => CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
+            s(UserHelpContext.PP_DIRECTORY_NOT_FOUND, () => CommonWording.TRANSPORT_TIMEOUT, MessageType.Error, HelpIDs.TROUBLE_CONNECTION_TIMEOUT);
+            s(UserHelpContext.NOT_A_HANDSET, () => CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_DEVICE_IS_NOT_HS);
+            s(UserHelpContext.CANNOT_CONNECT_TO_PORT, () => CommonWording.TRANSPORT_NOT_BRUSSELS, MessageType.Error, HelpIDs.TROUBLE_DEVICE_IS_NOT_RECOGNIZED);
+            s(UserHelpContext.CONNECTION_FAILED, () => CommonWording.UI_LINK_CONNECTIONFAILED, MessageType.Error, HelpIDs.TROUBLE_FULL_PORT_SCAN_FAILED);
+            s(UserHelpContext.P30x_LINK_ERROR, () => CommonWording.TRANSPORT_IDLE_MODE, MessageType.Error, HelpIDs.TROUBLE_HS_MUST_BE_IN_IDDLE_MODE);
+            s(UserHelpContext.PCABMGR_UNKNOWN, () => CommonWording.HSUPD_UNKNOWN_ERROR_2, MessageType.Error, HelpIDs.TROUBLE_PCABMGR);
+            s(UserHelpContext.AC_NOT_VALID, () => CommonWording.UI_TEXT_AC_NOT_VALID, MessageType.Error, HelpIDs.TROUBLE_HS_AC_NOT_VALID);
+            s(UserHelpContext.NO_FREE_MEMORY, () => CommonWording.TRANSPORT_CLIENT_SPACE, MessageType.Warning, HelpIDs.TROUBLE_NO_FREE_MEMORY);
+            s(UserHelpContext.CTI_ENABLED, () => CommonWording.UI_CTI_ENABLED_HINT, MessageType.Info, HelpIDs.WINDOW_MAIN_CTI);
+            s(UserHelpContext.CANNOT_READ_HANDSET, () => CommonWording.UI_TEXT_CANNOTREADHS, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
+            s(UserHelpContext.UPDATE_CANNOT_DOWNLOAD_FIRMWARE_FILE, () => CommonWording.HSUPD_CANNOT_DOWNLOAD_FILE, MessageType.Error, HelpIDs.TROUBLE_CANNOT_DOWNLOAD_NEW_FIRMWARE);
+            s(UserHelpContext.UPDATE_ONLY_USB, () => CommonWording.HSUPD_UPDATE_ONLY_USB, MessageType.Error, HelpIDs.TROUBLE_FIRMWARE_CAN_BE_UPDATED_ONLY_OVER_USB);
+            s(UserHelpContext.UPDATE_CORRUPTED, () => CommonWording.HSUPD_FIRMWARE_UPDATE_FAILED, MessageType.Error, HelpIDs.TROUBLE_FIRMWARE_UPDATE_FAILED);
             // Built from two wording entries joined by a single space, so the message combines
             // both texts.
-            s(UserHelpContext.UPDATE_DOWNLOAD_ERROR, CommonWording.HSUPD_ERROR_DOWNLOAD + " " + CommonWording.HSUPD_CHECK_INTERNET_CONNECTION, MessageType.Error, HelpIDs.TROUBLE_ERROR_DURING_DOWNLOAD_CHECK_YOUR_INTERNET_CONNECTION);
-            s(UserHelpContext.UPDATE_NOT_IMPLEMENTED, CommonWording.HSUPD_FIRMWARE_UPDATE_NOT_SUPPORTED, MessageType.Error, HelpIDs.TROUBLE_THIS_HANDSET_DOES_NOT_SUPPORT_FIRMWARE_UPDATE);
-            s(UserHelpContext.UPDATE_FIRMWARE_TOO_LOW, CommonWording.HSUPD_UPDATE_NOT_POSSIBLE_FIRMWARE_TOO_OLD, MessageType.Error, HelpIDs.TROUBLE_UPDATE_NOT_POSSIBLE_FIRMWARE_VERSION_IS_TOO_OLD);
-            s(UserHelpContext.UPDATE_NEW_FIRMWARE_AVAILABLE, CommonWording.HSUPD_NEW_FIRMWARE_AVAILABLE, MessageType.Info, HelpIDs.INF_NEW_SOFTWARE_PUBLISHED);
-            s(UserHelpContext.UPDATE_FW_INFO_EMERGENCY, CommonWording.HSUPD_EMERGENCY_MODE_DETECTED, MessageType.Info, HelpIDs.TROUBLE_EMERGENCY);
-            s(UserHelpContext.HANDSET_FOR_UPDATE, CommonWording.HSUPD_THIS_HS_CAN_BE_UPDATED, MessageType.Info, HelpIDs.INF_HANDSET_FOR_UPDATE);
-            s(UserHelpContext.UPDATE_TIMEOUT, CommonWording.HSUPD_OPERATION_TIMEOUT, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
-            s(UserHelpContext.UPDATE_UNKNOWN, CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
+            s(UserHelpContext.UPDATE_DOWNLOAD_ERROR, () => CommonWording.HSUPD_ERROR_DOWNLOAD + " " + CommonWording.HSUPD_CHECK_INTERNET_CONNECTION, MessageType.Error, HelpIDs.TROUBLE_ERROR_DURING_DOWNLOAD_CHECK_YOUR_INTERNET_CONNECTION);
+            s(UserHelpContext.UPDATE_NOT_IMPLEMENTED, () => CommonWording.HSUPD_FIRMWARE_UPDATE_NOT_SUPPORTED, MessageType.Error, HelpIDs.TROUBLE_THIS_HANDSET_DOES_NOT_SUPPORT_FIRMWARE_UPDATE);
+            s(UserHelpContext.UPDATE_FIRMWARE_TOO_LOW, () => CommonWording.HSUPD_UPDATE_NOT_POSSIBLE_FIRMWARE_TOO_OLD, MessageType.Error, HelpIDs.TROUBLE_UPDATE_NOT_POSSIBLE_FIRMWARE_VERSION_IS_TOO_OLD);
+            s(UserHelpContext.UPDATE_NEW_FIRMWARE_AVAILABLE, () => CommonWording.HSUPD_NEW_FIRMWARE_AVAILABLE, MessageType.Info, HelpIDs.INF_NEW_SOFTWARE_PUBLISHED);
+            s(UserHelpContext.UPDATE_FW_INFO_EMERGENCY, () => CommonWording.HSUPD_EMERGENCY_MODE_DETECTED, MessageType.Info, HelpIDs.TROUBLE_EMERGENCY);
+            s(UserHelpContext.HANDSET_FOR_UPDATE, () => CommonWording.HSUPD_THIS_HS_CAN_BE_UPDATED, MessageType.Info, HelpIDs.INF_HANDSET_FOR_UPDATE);
+            s(UserHelpContext.UPDATE_TIMEOUT, () => CommonWording.HSUPD_OPERATION_TIMEOUT, MessageType.Error, HelpIDs.TROUBLE_OPERATION_TIMEOUT);
+            s(UserHelpContext.UPDATE_UNKNOWN, () => CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
 
-            s(UserHelpContext.NO_INTERNET_ACCESS_ON_START_UPDATE, CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_NO_INTERNET_ACCESS);
+            s(UserHelpContext.NO_INTERNET_ACCESS_ON_START_UPDATE, () => CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_NO_INTERNET_ACCESS);
 
-            s(UserHelpContext.UNKNOWN_HINT, CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
+            s(UserHelpContext.UNKNOWN_HINT, () => CommonWording.UI_LINK_ERROR, MessageType.Error, HelpIDs.TROUBLE_UNKNOWN_ERROR);
 
             // No help topic for these two, so callers get a null HelpTopic. If that null reached
             // HelpFileContext.Show, it would open the help file itself rather than a page.
-            s(UserHelpContext.UNLOCK_PROFILE, CommonWording.UI_G_WRONGPROFILE_USEDEVICEANYWAY, MessageType.Warning, null);
-            s(UserHelpContext.UNLOCK_BUT_PROFILES_BROKEN, CommonWording.UI_G_WRONGPROFILE_GOTOPROFILESWINDOW, MessageType.Warning, null);
+            s(UserHelpContext.UNLOCK_PROFILE, () => CommonWording.UI_G_WRONGPROFILE_USEDEVICEANYWAY, MessageType.Warning, null);
+            s(UserHelpContext.UNLOCK_BUT_PROFILES_BROKEN, () => CommonWording.UI_G_WRONGPROFILE_GOTOPROFILESWINDOW, MessageType.Warning, null);
 
             // hints generated by Media Editor operations
-            s(UserHelpContext.CANCELED, CommonWording.FUM_CANCELED, MessageType.Warning, HelpIDs.WINDOW_HANDSET_EXPLORER);
-            s(UserHelpContext.FILEOP_ERROR, CommonWording.UI_HE_OPERATION_FAILED, MessageType.Error, HelpIDs.TROUBLE_FILEOP_ERROR);
-            s(UserHelpContext.FILEOP_ERROR_UNKNOWN_FILE_FORMAT, CommonWording.FUM_BAD_FILE_FORMAT, MessageType.Error, HelpIDs.TROUBLE_MEDIA_BAD_FILE_FORMAT);
-            s(UserHelpContext.FILEOP_ERROR_FILE_NOT_SUPPORTED, CommonWording.FUM_FILE_NOT_SUPPORTED, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_NOT_SUPPORTED);
-            s(UserHelpContext.FILEOP_ERROR_CANNOT_READ_FILE, CommonWording.FUM_NO_FILE, MessageType.Error, HelpIDs.TROUBLE_MEDIA_CANNOT_READ_FILE);
-            s(UserHelpContext.FILEOP_ERROR_INTERNAL, CommonWording.FUM_INTERNAL_ERROR, MessageType.Error, HelpIDs.TROUBLE_MEDIA_INTERNAL_ERROR);
-            s(UserHelpContext.FILEOP_ERROR_FILE_ALREADY_EXISTS, CommonWording.FUM_FILE_ALREADY_EXISTS, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_ALREADY_EXISTS);
+            s(UserHelpContext.CANCELED, () => CommonWording.FUM_CANCELED, MessageType.Warning, HelpIDs.WINDOW_HANDSET_EXPLORER);
+            s(UserHelpContext.FILEOP_ERROR, () => CommonWording.UI_HE_OPERATION_FAILED, MessageType.Error, HelpIDs.TROUBLE_FILEOP_ERROR);
+            s(UserHelpContext.FILEOP_ERROR_UNKNOWN_FILE_FORMAT, () => CommonWording.FUM_BAD_FILE_FORMAT, MessageType.Error, HelpIDs.TROUBLE_MEDIA_BAD_FILE_FORMAT);
+            s(UserHelpContext.FILEOP_ERROR_FILE_NOT_SUPPORTED, () => CommonWording.FUM_FILE_NOT_SUPPORTED, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_NOT_SUPPORTED);
+            s(UserHelpContext.FILEOP_ERROR_CANNOT_READ_FILE, () => CommonWording.FUM_NO_FILE, MessageType.Error, HelpIDs.TROUBLE_MEDIA_CANNOT_READ_FILE);
+            s(UserHelpContext.FILEOP_ERROR_INTERNAL, () => CommonWording.FUM_INTERNAL_ERROR, MessageType.Error, HelpIDs.TROUBLE_MEDIA_INTERNAL_ERROR);
+            s(UserHelpContext.FILEOP_ERROR_FILE_ALREADY_EXISTS, () => CommonWording.FUM_FILE_ALREADY_EXISTS, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_ALREADY_EXISTS);
             // The conversion failure is reported with the MIDI-too-big wording and the matching
             // troubleshooting section.
-            s(UserHelpContext.FILEOP_ERROR_CANNOT_CONVERT, CommonWording.FUM_MIDI_FILE_TOO_BIG, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_TOO_BIG);
-            s(UserHelpContext.FILEOP_ERROR_RENAMING_CANNOT_TRANSFER, CommonWording.FUM_RENAMINGINHSE_RENAME_BACK_FIRST, MessageType.Warning, HelpIDs.TROUBLE_MEDIA_RENAMING_FILE_BEFORE_SENT);
-            s(UserHelpContext.SAVE_FAILED, CommonWording.UI_HE_SAVE_FAILED, MessageType.Error, HelpIDs.TROUBLE_MEDIA_SAVE_TO_DISK_FAILED);
+            s(UserHelpContext.FILEOP_ERROR_CANNOT_CONVERT, () => CommonWording.FUM_MIDI_FILE_TOO_BIG, MessageType.Error, HelpIDs.TROUBLE_MEDIA_FILE_TOO_BIG);
+            s(UserHelpContext.FILEOP_ERROR_RENAMING_CANNOT_TRANSFER, () => CommonWording.FUM_RENAMINGINHSE_RENAME_BACK_FIRST, MessageType.Warning, HelpIDs.TROUBLE_MEDIA_RENAMING_FILE_BEFORE_SENT);
+            s(UserHelpContext.SAVE_FAILED, () => CommonWording.UI_HE_SAVE_FAILED, MessageType.Error, HelpIDs.TROUBLE_MEDIA_SAVE_TO_DISK_FAILED);
         }
 
         /// <summary>
